Looking up sales lead service types by language takes exactly one language today. When that language has no service types, the caller gets an empty list and has to ask again for a second choice, with another session opened and closed each time. Let callers hand the existing lookup several language codes, separated by commas in order of preference, and get the service types of the first language that has any, all within one session. A single code must behave as it does now, and the sync operations must keep treating their language argument as one code.

GetByLanguage opens the session, makes one FindByLanguage call with whatever string it receives, translates the result and returns it as a list. If the service knows no service types for that language, the result is simply an empty list. Nothing in the method lets a caller say which language would do instead, so a screen that wants the user's language and otherwise a default has to call twice, and every call goes through its own OpenSession and CloseSession.

The need is a preference order, and the process is the right place for it because it owns the session. Several lookups made between one OpenSession and one CloseSession cost the caller one session instead of one per attempt. It also keeps the rule for what counts as nothing found in one place, rather than repeated wherever a list of service types is filled.

The tidiest signature would be a sequence of codes, but the class is registered against ISalesLeadServiceTypeProcess, and callers probably hold only that contract. A new public method here would be out of their reach until the contract grew as well. The existing string parameter is reachable now. A comma-separated list in order of preference is a familiar shape for languages, and a comma cannot be part of a three-letter code, so no legitimate argument changes meaning.

I keep the rule coarse: the first language with at least one service type supplies the whole list. The alternative is to merge, taking each service type in the best language available for it. That would need a key to match entities across languages, and I would have to rely on entity members that this method does not use. It could also give a list in mixed languages, which is harder to explain to a user than a list wholly in the second choice.

Take the argument "DEU", where the service has three entries. Today there is one FindByLanguage("DEU") call and a list of three. Afterwards SplitLanguageCodes finds no comma and returns an array holding the same string, the loop runs once, and the caller gets the same list of three from one call. If "DEU" has no entries, both versions return an empty list after one call.

Now take "DEU, ENG", with nothing for "DEU" and three entries for "ENG". Today the entire text "DEU, ENG" goes to the service as though it were one code, which probably matches nothing. Under the new lines it becomes "DEU" and "ENG"; the first lookup yields an empty list, the second yields three translated entities, and those are returned. Had "DEU" produced any entry, the loop would stop there and "ENG" would never be asked for.

The untidy inputs need a decision each. Codes from a list are trimmed, so a space after the comma does no harm, and blank parts are dropped, so "ENG," means just "ENG". Repeats are dropped too, because a caller joining the user's language to a default will naturally produce "ENG,ENG", and asking twice for the same empty answer is pointless. An argument made only of commas and spaces leaves no code at all, so it goes to the service unchanged, as it does now.

Trimming applies only where a comma is present. A lone code, including null or one with stray spaces, reaches the service exactly as it was given, because tidying it would alter results for calls that have nothing to do with preferences. The null check in the helper is there for that reason: without it, looking for a comma would throw before the service is ever asked.

Failures do not trigger the fallback. An exception from the first lookup leaves the loop, passes through the finally block that closes the session, and reaches the caller. Falling through to the next language on an error would disguise an outage as a missing translation. The preference list answers only the question of what to show when a language is genuinely empty.

Translation still has to finish while the session is open, and now the loop also has to know whether a lookup produced anything. Keeping ToList inside the new FindByLanguage helper covers both: the entities are translated there, and Any then inspects a finished list rather than setting off a second pass. The helper asks the factory for a new proxy on each lookup, since I do not want to assume that one proxy may be used for Call more than once. The constructor and its two dependencies stay as they are, so the container registrations are unaffected.

The header comment says that each public method makes one service call, which stops being true for this one method, so I reword it. AddUpdateLocalizationFromSync and DeleteLocalizationFromSync have a parameter with the same name, and a reader could easily assume that lists work there as well. For writes, a preference order has no sensible meaning, so their behaviour stays put and a short doc comment on each says that the argument is a single code.

A test with a fake proxy factory and session process should pin down the order of the lookups and that they stop at the first non-empty language. It should check one OpenSession and one CloseSession however many codes are tried, including when a lookup throws. It should also cover a lone code, null and "," reaching the service untouched, "ENG,ENG" causing a single lookup, and an empty list when no language has entries. The caller is not told which language won; if a screen needs that, it is a matter for the contract later.

@@ -1,8 +1,10 @@
 /*
  * Wraps the data-layer sales lead service type service for the business layer. Each public method
- * opens a session on the shared session process, asks the factory for a proxy, makes one service
+ * opens a session on the shared session process, asks the factory for a proxy, makes its service
  * call through Call, and closes the session in a finally block so it is closed even when the call
- * throws. Read methods translate data entities into business entities. The sync methods pass
+ * throws. All methods make one service call, except that GetByLanguage accepts several language
+ * codes in order of preference and makes one call per code, in the same session, until a language
+ * has service types. Read methods translate data entities into business entities. The sync methods pass
  * codes, descriptions and language codes straight through and return the service's long result, or
  * nothing.
  */
@@ -18,6 +20,11 @@
 		/// </summary>
 		private readonly Service.Proxy.IProxyFactory _proxyFactory;
 		private readonly Contracts.Processes.IExtendedSessionProcess _sessionProcess;
+
+		/// <summary>
+		/// Separates the language codes when GetByLanguage is given more than one.
+		/// </summary>
+		private const char LanguageCodeSeparator = ',';
 
 		public SalesLeadServiceTypeProcess(Service.Proxy.IProxyFactory proxyFactory, VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes.IExtendedSessionProcess sessionProcess)
 		{
@@ -42,21 +49,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the service types of a language, or of the first language in a list that has any.
+		/// </summary>
+		/// <param name="threeLetterLanguageCode">
+		/// One language code, or several separated by commas in order of preference.
+		/// </param>
+		/// <returns>
+		/// The service types of one language only; languages are never mixed. Empty when none of the
+		/// languages has service types.
+		/// </returns>
 		public IEnumerable<Contracts.Entities.ISalesLeadServiceType> GetByLanguage(string threeLetterLanguageCode)
 		{
 			try
 			{
 				_sessionProcess.OpenSession();
 
-				// ToList forces the lazy Select, and with it every translation, to run before the
-				// finally block closes the session; a bare Select would translate only when the
-				// caller enumerates, after CloseSession.
-				return _proxyFactory.CreateProxy<Client.BELDAVIK.Data.Contracts.Capabilities.ISalesLeadServiceTypeService>().Call(x => x.FindByLanguage(threeLetterLanguageCode)).Select(x => Client.BELDAVIK.Business.Translations.SalesLeadServiceTypeTranslations.ToBusinessEntity(x)).ToList();
+				IEnumerable<Contracts.Entities.ISalesLeadServiceType> serviceTypes = null;
+
+				// There is always at least one code, so serviceTypes is set when the loop ends. Only
+				// an empty result moves on to the next language; an exception goes to the caller.
+				foreach (var languageCode in SplitLanguageCodes(threeLetterLanguageCode))
+				{
+					serviceTypes = FindByLanguage(languageCode);
+
+					if (serviceTypes.Any())
+					{
+						break;
+					}
+				}
+
+				return serviceTypes;
 			}
 			finally
 			{
 				_sessionProcess.CloseSession();
 			}
+		}
+
+		/// <summary>
+		/// Looks up and translates the service types of one language. The caller must have opened
+		/// the session.
+		/// </summary>
+		private IEnumerable<Contracts.Entities.ISalesLeadServiceType> FindByLanguage(string languageCode)
+		{
+			// ToList forces the lazy Select, and with it every translation, to run before
+			// GetByLanguage closes the session; a bare Select would translate only when the result
+			// is enumerated, which may be after CloseSession.
+			return _proxyFactory.CreateProxy<Client.BELDAVIK.Data.Contracts.Capabilities.ISalesLeadServiceTypeService>().Call(x => x.FindByLanguage(languageCode)).Select(x => Client.BELDAVIK.Business.Translations.SalesLeadServiceTypeTranslations.ToBusinessEntity(x)).ToList();
+		}
+
+		/// <summary>
+		/// Splits a list of language codes, keeping its order and dropping blanks and repeats. An
+		/// argument without a separator, or without any code, is returned unchanged as the only item.
+		/// </summary>
+		private static string[] SplitLanguageCodes(string languageCodes)
+		{
+			if (languageCodes == null || languageCodes.IndexOf(LanguageCodeSeparator) < 0)
+			{
+				return new[] { languageCodes };
+			}
+
+			var codes = languageCodes.Split(LanguageCodeSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+
+			return codes.Length > 0 ? codes : new[] { languageCodes };
 		}
 
 		public long AddUpdateFromSync(string code)
@@ -74,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a single language code; unlike GetByLanguage, it does not interpret a list.
+		/// </summary>
 		public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
 		{
 			try
@@ -102,6 +161,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a single language code; unlike GetByLanguage, it does not interpret a list.
+		/// </summary>
 		public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
 		{
 			try
